When a user opens an entry on the map and then goes back, the grouped list scrolls to that entry only if it is still in one of the groups. If it has gone in the meantime, the list does not scroll at all and the user loses their place, which is annoying in a long list. In that case, going back should bring the user to the closest remaining entry at or before the place they tapped. An entry that is still present must be scrolled to exactly as today. If nothing remains at or before that place, no scroll should happen.

The back command looks the tapped entry up again when it runs. It walks the groups with FindIndex, asks each one for IndexOf(item), and records the inner index in itemIndex. When no group holds the entry, itemIndex stays at -1 and ScrollTo is never called. The comment above that check says so openly, so this is a known gap rather than an accident. The user simply ends up wherever the reopened list happens to stand.

The cause is that the command knows only the entry, not where it was. Once the entry has left the groups, nothing in the command can say which part of the list the user came from. So the position has to be taken while the entry is still there. GetNavigationParameter is the natural moment: it already receives the item and builds the command that closes over it, so two local integers can be captured the same way, with no new state on the class.

I considered keeping the position in fields next to _view, but a field would be shared by every command this view model creates, and a later tap would overwrite the place an earlier command relies on. Locals tie each position to its own command. I also considered scrolling to the remembered position always and dropping the lookup. That would be worse: if entries are inserted above the tapped one, the old indices point at a different entry while the right one is still findable. The lookup therefore stays first and the remembered place is only a fallback.

The same search is now needed twice, once at the tap and once on return, so I move it into TryFindPosition. A lambda cannot assign out parameters, so the FindIndex predicate becomes a plain loop over the groups. The order is the same, the first group containing the item wins, and IndexOf still decides what counts as a match. On failure both indices come back as -1. With groups [A,B] and [C,D] and item D, the present lines call ScrollTo(1, 1), and the new ones do too.

The fallback lives in TryFindNearestPosition. It starts at the remembered section, or at the last section if there are now fewer, and goes backwards until it meets a group with entries. In the remembered section it takes the remembered item index, limited to the last entry; in an earlier section it takes the last entry, since that is the one closest to where the user was. Going backwards rather than searching both ways keeps the rule easy to state, at the price that a list whose only entries sit in later sections does not scroll.

Take D tapped in [A,B] and [C,D], so the remembered place is section 1, item 1. If the list comes back as [A,B] and [C], the present code ends with itemIndex at -1 and does nothing. The new code finds section 1 with one entry, limits the index to 0 and calls ScrollTo(0, 1), which is C. If the whole second group is gone and only [A,B] remains, the search starts at section 0, which is not the remembered one, so it takes the last entry and calls ScrollTo(1, 0), which is B. Today that case does not scroll either.

The fallback probably helps in one more situation. If a reload creates fresh item objects and those do not define their own equality, IndexOf misses the entry even though the user still sees it. I would have to check whether that happens here, but if it does, the remembered indices lead to the same place as long as the order has not changed. The position is only an approximation, though: if an earlier group vanishes, the section numbers shift and the user lands near the old place by index, not necessarily beside the old neighbours.

Reading Items at the tap is new, and I do not want it to get in the way of opening the entry. If Items is null at that point, I skip the search and leave both tapped indices at -1. The same values result when the item is not in any group. A remembered section of -1 means the backwards loop never starts, so the command does not scroll, just as it does not today. An empty list on return gives a group count of 0, the start index becomes -1 again, and the outcome is the same.

GetNavigationParameter keeps its signature and still returns a MessageMapHighlightDetail with the same Item. DogodkiViewModel overrides it, and that override still compiles unchanged; it gains the fallback only if it uses the base command, which still has to be checked. Both helpers are private, so subclasses get no new surface to depend on. The file's opening comment says the command scrolls to the tapped entry, so it needs to mention the fallback as well.

Tests should pin the indices passed to the view. An entry still present must give its current position, even when it has moved since the tap. A removed last entry must give the new last entry of its group, and a vanished last group must give the end of the group before it. An empty group at the remembered section should be passed over. Finally, an empty list, and an entry that was never in any group, must lead to no scroll.

@@ -3,7 +3,8 @@
  * named by its DetailViewModelType or, when that type is the map, hands the map a highlight
  * message and returns to the root page. That message carries a back command. The command restores
  * the map, reopens this list and scrolls to the tapped entry, using the view captured when it was
- * attached.
+ * attached. When the entry has left the list, it scrolls to the closest remaining entry at or
+ * before the place where the entry was tapped.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,45 @@
                 // the back command skips scrolling.
                 _view = v;
             }
+        }
+
+        // Finds the group that holds the item and the item's position inside that group; for groups
+        // [A,B] and [C,D] and item D this gives section 1, item 1. Both are -1 when it is in none.
+        private bool TryFindPosition(IItem<ContentEntry> item, out int sectionIndex, out int itemIndex)
+        {
+            itemIndex = -1;
+            var groups = Items.ToList();
+            for (sectionIndex = 0; sectionIndex < groups.Count; sectionIndex++)
+            {
+                itemIndex = groups[sectionIndex].ToList().IndexOf(item);
+                if (itemIndex != -1)
+                {
+                    return true;
+                }
+            }
+
+            sectionIndex = -1;
+            return false;
+        }
+
+        // Finds the closest remaining entry at or before the tapped position, passing over empty
+        // groups. A tapped section of -1 finds nothing.
+        private bool TryFindNearestPosition(int tappedSectionIndex, int tappedItemIndex, out int sectionIndex, out int itemIndex)
+        {
+            itemIndex = -1;
+            var groups = Items.ToList();
+            for (sectionIndex = Math.Min(tappedSectionIndex, groups.Count - 1); sectionIndex >= 0; sectionIndex--)
+            {
+                var lastItemIndex = groups[sectionIndex].ToList().Count - 1;
+                if (lastItemIndex >= 0)
+                {
+                    // In an earlier group the last entry is the closest one.
+                    itemIndex = sectionIndex == tappedSectionIndex ? Math.Min(tappedItemIndex, lastItemIndex) : lastItemIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override async Task Navigate(IItem<ContentEntry> item, bool resetActiveItem = false)
@@ -71,6 +111,15 @@
 
         protected virtual object GetNavigationParameter(IItem<ContentEntry> item)
         {
+            // The position is taken now, while the item is still in the list, so that the back
+            // command knows where to return if the item is gone by then.
+            var tappedSectionIndex = -1;
+            var tappedItemIndex = -1;
+            if (Items != null)
+            {
+                TryFindPosition(item, out tappedSectionIndex, out tappedItemIndex);
+            }
+
             return new MessageMapHighlightDetail
             {
                 Item = item,
@@ -87,27 +136,12 @@
 
                     if (_view != null)
                     {
-                        var itemIndex = -1;
-                        // FindIndex returns the group's index while the predicate records the
-                        // item's position inside that group; for groups [A,B] and [C,D] and item D
-                        // this gives section 1, item 1.
-                        var virtualSectionIndex = Items.ToList().FindIndex(g =>
+                        // An item that is no longer in any group falls back to the closest entry
+                        // at or before its tapped position; without one no scroll happens.
+                        if (TryFindPosition(item, out var sectionIndex, out var itemIndex)
+                            || TryFindNearestPosition(tappedSectionIndex, tappedItemIndex, out sectionIndex, out itemIndex))
                         {
-                            var index = g.ToList().IndexOf(item);
-                            if (index != -1)
-                            {
-                                itemIndex = index;
-                                return true;
-                            }
-
-                            return false;
-                        });
-
-                        // An item that is no longer in any group leaves itemIndex at -1, so no
-                        // scroll happens.
-                        if (itemIndex != -1)
-                        {
-                            _view.ScrollTo(itemIndex, virtualSectionIndex);
+                            _view.ScrollTo(itemIndex, sectionIndex);
                         }
                     }
                 })
